MathAddConverter rejects a parameter written as text. A plain literal such as ConverterParameter=2 in XAML arrives as a string, so the conversion throws although the number is perfectly clear, and authors have to supply a typed number instead.

Please accept a string holding a number as the parameter, with the same result as the equivalent double. It should be read the same way on every machine, with a point as decimal separator, whatever culture the binding uses. Text that is not a finite number must still raise ConverterException, and its message and the documentation should state what is accepted.

The converter adds a value and a parameter and returns the sum as int. The parameter is only understood when it is an int or a double; the comment above the parameter switch says outright that a string, such as a XAML literal, matches no case and leads to the exception. That is awkward for a value converter, because a literal in markup is the most natural way to give it an operand, and Avalonia hands a plain ConverterParameter literal over as a string. The number is there, only its type is wrong.

The natural place for this is the parameter switch itself. I add a string case guarded by a parse helper, so a readable string sets p exactly as the numeric cases do and everything after that point is shared: the same addition, the same truncation, the same return type. Because the guard is part of the case label, unreadable text simply matches nothing, p stays unset, and the existing throw handles it. I need no second error path.

The obvious alternative is to parse with the culture that Convert receives. I don't want that. A literal in markup is written once by a developer and does not change with the user's locale, yet under a German culture "1.7" would fail to parse with the number style I use, while "1,7" would succeed. The same view would then work on one machine and throw on another. Parsing with CultureInfo.InvariantCulture removes that dependency, and System.Globalization is already in use for the culture arguments. Another option is parsing only integers, but the parameter is already documented as int or double, so a string should be able to express both.

With a value of 5 and the parameter "2", the present lines throw a ConverterException; with the new case p becomes 2 and the result is 7. With a value of 2 and "1.7", today's outcome is again the exception, and the new one is 3, because the double sum 3.7 is truncated toward zero. That matches the example the comment above the return already gives for a numeric 1.7, which is the equivalence I am after. A negative literal works too: 10 and "-1" give 9.

NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That last point matters, since "1,5" is rejected rather than quietly read as 15. Parsing can also succeed for "NaN" or "Infinity", and casting such a sum to int gives nothing meaningful, so the helper additionally requires double.IsFinite. An empty string fails to parse and ends in the exception as well; it is not treated like a missing parameter, which keeps its documented default of 1. A finite but huge string such as "1e300" still goes through the same unchecked int cast as an equally large double would, and I leave that alone.

The exception text has to change with this. It currently claims that int or double is required for both value and parameter, which would be wrong once numeric strings are allowed, and it already omits uint, which the class summary lists for the value. I word it separately for the two operands. The exception type stays the same, so only code comparing the message text would notice; I consider that unlikely, but it is worth a quick search. The summary, the parameter documentation and the comment over the switch also need to say what is now true.

I keep strings out of the value side. The value comes from a bound source that has a real type, so a string there more likely points to a wrong binding than to a literal. Existing users create the converter with its parameterless constructor or fetch it from resources as an IValueConverter, and neither is affected. Numeric parameters follow the path they follow now.

A test should pin down 5 with "2" giving 7 and 2 with "1.7" giving 3, the latter also with a German culture passed in, since that is the case a later switch to the binding culture would break. It should check that "abc", an empty string, "1,5" and "NaN" each raise ConverterException. One int and one double parameter alongside the strings would confirm that both forms agree.

@@ -8,7 +8,9 @@
     /// <summary>
     /// This converter is used to add two values.
     /// Supported value inputs: int, uint and double.
-    /// Supported parameter inputs: int and double. Without a parameter 1 is added.
+    /// Supported parameter inputs: int, double and string. A string has to hold a finite number
+    /// in culture-independent notation, for example "2" or "-1.5".
+    /// Without a parameter 1 is added.
     /// The result is returned as int.
     /// </summary>
     public class MathAddConverter : IValueConverter
@@ -23,7 +25,8 @@
         /// </summary>
         /// <param name="value"> Input one</param>
         /// <param name="targetType">Target type to convert to</param>
-        /// <param name="parameter">Input two as int or double, 1 if not passed</param>
+        /// <param name="parameter">Input two as int, double or numeric string, 1 if not passed.
+        /// A string is read independently of <paramref name="culture"/></param>
         /// <param name="culture">Culture for conversion</param>
         /// <returns></returns>
         /// <exception cref="ConverterException">If value or parameter are not supported</exception>
@@ -55,10 +58,15 @@
                     }
             }
 
-            // A parameter given as a string, such as a XAML literal, matches no case and leads to
-            // the exception below.
+            // A parameter given as a string, such as a XAML literal, is parsed as a number. A string
+            // that holds no finite number matches no case and leads to the exception below.
             switch (parameter)
             {
+                case string paramString when TryParseParameter(paramString, out double parsedParam):
+                    {
+                        p = parsedParam;
+                        break;
+                    }
                 case int paramInt:
                     {
                         p = paramInt;
@@ -81,12 +89,26 @@
             }
             else
             {
-                throw new ConverterException("MathAddConverter requires `int` or `double` as value and parameter.");
+                throw new ConverterException("MathAddConverter requires `int`, `uint` or `double` as value and `int`, `double` or a numeric `string` as parameter.");
             }
 
             // The double sum is truncated toward zero, for example 2 + 1.7 gives 3 and -2.5 + 0
             // gives -2, so fractional parameters lose precision.
             return (int)result.Value;
+        }
+
+        /// <summary>
+        /// Reads a parameter that was passed as text.
+        /// </summary>
+        /// <param name="text">Text of the parameter</param>
+        /// <param name="number">The parsed number, only meaningful if true is returned</param>
+        /// <returns>True if the text holds a finite number</returns>
+        private static bool TryParseParameter(string text, out double number)
+        {
+            // Literals in XAML do not change with the user's locale, so the binding culture is
+            // not used here. "NaN" and "Infinity" can be parsed but have no int result.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && double.IsFinite(number);
         }
 
         /// <summary>
